Refreshing the logs always moves the log task selection to the most recently run task, so anyone reading another task's logs loses their place. Keep the current selection across a refresh while that entry still exists; otherwise choose the default as today.

RefreshLogs rebuilds BackLogTasks and then chooses the selection from scratch: the Type 0 entry with the newest LastRunTime, or the first entry when no such task exists. Nothing in that choice looks at what was selected before. The refresh is also not just an opening step, since the start/stop/resume code and the task commands both call it, so the selection can jump while somebody is reading.

I want to remember the selected TaskId and look it up in the rebuilt list. Holding on to the old object is not enough, because the rebuilt list probably contains fresh entries and the selection should be one of them. The id has to be read before the collections are cleared: a bound selector may well reset SelectLogTask to null once its items vanish, and reading it later would then find nothing. An int? separates "nothing selected" from any real id, which matters because the special entries use negative ids.

Take a list holding -1, -2, task 5 run yesterday and task 9 run today. With task 5 selected, the present code ends on 9; the new code ends on 5. With -1 selected, it also ends on 9 today and stays on -1 afterwards. If task 5 is no longer in the rebuilt list, or nothing was selected, the lookup gives null and the existing newest-run rule still picks 9. The final fallback to the first entry remains for a list without real tasks.

The cost is that a newly finished task no longer takes over the selection by itself once something is selected, even if that was only the earlier default. I accept this, because the refresh cannot tell a default from a deliberate choice, and moving a reader away is worse. Tests should pin down a surviving real task, a surviving special entry, a vanished task and a null selection.

@@ -178,6 +178,9 @@
         try
         {
             AppLogger3.LogInfo(ExecutionGuard.GetString(249337310));
+            // Read before the lists are cleared, because a bound selector may reset SelectLogTask
+            // when its items disappear.
+            int? previousTaskId = SelectLogTask?.TaskId;
             // Clearing the existing collections keeps the same instances, so anything bound to
             // them sees the change.
             if (BackLogTasks == null)
@@ -271,10 +274,20 @@
             {
                 AppLogger3.LogDebug(ExecutionGuard.GetString(249337819));
             }
-            // The default selection is the real task (Type 0) with the newest run time. If there
+            // The entry selected before the refresh stays selected while the rebuilt list still
+            // holds its id. This covers the special entries -1 and -2 as well.
+            BackupLogTaskInfo tempTask = null;
+            if (previousTaskId.HasValue)
+            {
+                tempTask = BackLogTasks.FirstOrDefault(t => t.TaskId == previousTaskId.Value);
+            }
+            // Otherwise the default is the real task (Type 0) with the newest run time. If there
             // is none, it falls back to the first entry, which is always the -1 "all" entry added
             // above.
-            var tempTask = BackLogTasks.Where(t => t.Type == 0).OrderByDescending(t => t.LastRunTime).FirstOrDefault();
+            if (tempTask == null)
+            {
+                tempTask = BackLogTasks.Where(t => t.Type == 0).OrderByDescending(t => t.LastRunTime).FirstOrDefault();
+            }
             
             SelectLogTask = tempTask ?? BackLogTasks.FirstOrDefault();
 
